Saving a new document uploads its file first and then reads the created object's ETag and journal id back from the server. If the connection drops briefly during that read, the whole save fails, although the document already exists on the server without the user's remaining changes. The save should survive a short connection loss at this point and carry on by itself once the server answers again. A loss that lasts more than several seconds must still fail with today's message. Cancelling while the save waits must end it with the usual .NET cancellation exception. Neither the upload nor the final update may be repeated.

The save runs in three steps: the upload creates the server object and yields its GUID, the ETag and MaxJournalId of that object are loaded, and the remaining changes follow as an update. The middle step is a single GetDataObject call. If it throws NoConnectionException, the exception leaves the method, gets the text about requiring an internet connection, and is rethrown. One short network gap at that moment is enough to fail the save.

That is worse than an ordinary connection failure, because the upload has already succeeded. The server holds a document, but the changes the user made to it never arrive. The stream is cleared only at the end of the metadata loading, so after a failed read the saving object still carries its stream. A user who saves again probably uploads the same file a second time and ends up with two documents. I have not confirmed what the surrounding save logic does on a second try, but the half-finished first document is there either way.

The natural remedy is to repeat the failing read. GetDataObject only fetches data, so calling it again with the same GUID should do no harm, and nothing on the saving object changes before the call has returned. That makes it the one step here where repetition needs no extra bookkeeping. I therefore wrap exactly this call and leave its arguments as they are, including the cancellation token.

I do not want to repeat the whole sequence, since that would upload the file again and create the duplicate I am trying to avoid. Repeating the update is also wrong: when the connection breaks during a write, the client cannot tell whether the server already applied it. A second attempt would then carry an ETag that may be out of date. Both steps keep their single attempt, and the comments say so, so that nobody extends the retry to them without thinking about this.

Another route would be to remember the GUID of the uploaded document and resume from it on the next save. That needs state which outlives one SaveAsync call. The handler is created through a factory in the handler repository, so a field on it is probably not a safe place, and the saving object belongs to other code. Repeating the read inside the same call covers the short gap without any of that. A long outage still leaves the document without its changes, and I accept that limit.

For the schedule I choose pauses of one, two and four seconds. Each pause follows a failed read, and one last read comes after the final pause, so there are at most four reads and seven seconds of waiting on top of the requests themselves. Growing pauses catch a quick flicker early and still give a slower reconnect some room. The list of pauses alone determines the number of attempts, so there is no separate counter that could drift away from it.

Take a connection that is gone for two seconds right after the upload, with reads that fail immediately. Today the first read throws NoConnectionException and the save is over. With the retry, the read at zero seconds fails, the one after one second fails too, and the one after about three seconds succeeds. The saving object then receives its metadata as usual, and the save goes on to its update step.

Now take a connection that stays away. The reads at roughly zero, one, three and seven seconds all fail. The last one runs outside the try block, so its NoConnectionException travels up to the existing catch clause, which attaches the same message as now. The user sees the same text as before, only later. The delay is the price of the feature, and seven seconds seems tolerable next to a document left without its changes.

Only NoConnectionException triggers another read. Any other backend failure, such as a refusal by the server, passes through the helper on the first attempt, because waiting is unlikely to alter that answer. A read that succeeds straight away returns from the first pass of the loop without touching the dispatcher, so the normal save gains no waiting time.

Cancellation needs some care, because the pauses add time in which the user may give up. DelayAsync is called here with nothing but a time span, so a pause runs to its end, and I check the token directly afterwards. A cancel during a pause then surfaces as OperationCanceledException before another request goes out, after four seconds in the worst case. If the token is already cancelled when a read fails, the connection exception is rethrown at once, exactly as it leaves today. A missing token is treated as CancellationToken.None.

The helper is generic over the result, so it takes whatever GetDataObject delivers and the code that consumes the result can stay as it is. It waits through the cross dispatcher, which the class already uses for the one-second delay before the update, so a test can replace the waiting. The pauses are a private static array, and the handler asks for no new dependency; the factory in the repository can go on creating it as before.

Tests should use a fake backend and a dispatcher that records its delays. One failed read followed by a good one must give a completed save with a single upload, a single update and a recorded one-second retry pause. Four failed reads must give NoConnectionException with the connection message, pauses of one, two and four seconds, and no update. A different backend exception must produce exactly one read. A token cancelled during the first pause must produce OperationCanceledException and no second read.

@@ -3,6 +3,9 @@
  * its GUID. It then loads that object's ETag and MaxJournalId into the saving object and drops the
  * stream. After a one-second delay through the cross dispatcher, it sends the remaining changes as
  * an update. Backend failures get a user-facing message attached and are rethrown.
+ * A connection lost while ETag and MaxJournalId are being loaded does not fail the save at once.
+ * The document already exists on the server by then, so the read is repeated after growing pauses
+ * before the failure is passed on. The upload and the update are never repeated.
  */
 using System;
 using System.Threading;
@@ -24,6 +27,18 @@
 {
     public class CreateArchiveDocumentHandler : DataObjectSavingHandlerBase, IDataObjectPrimarySavingHandler
     {
+        /// <summary>
+        /// The pauses between repeated attempts to read the metadata of a freshly uploaded document
+        /// while the connection is lost. Each pause follows a failed read, and one last read follows
+        /// the final pause, so the number of reads is one higher than the number of pauses.
+        /// </summary>
+        private static readonly TimeSpan[] _metadataRetryPauses =
+        {
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(4)
+        };
+
         private readonly IBackend _backend;
         private readonly IFeatureSet _featureSet;
         private readonly IAvailabilitySet _availabilitySet;
@@ -73,7 +88,9 @@
                 if (initialObjectGuid == null)
                     return null;
 
-                // Load metadata upon save
+                // Load metadata upon save. The document exists on the server from here on, so a short
+                // connection loss is waited out instead of leaving the document behind without the
+                // user's remaining changes.
                 await LoadSavingDataObjectMetadata(savingDataObject, initialObjectGuid, cancellationToken);
 
                 // Finally we have to save current changes on the document object, e.g. setting attributes and values, etc...
@@ -88,6 +105,8 @@
             }
             catch (NoConnectionException exception)
             {
+                // For the metadata of an uploaded document, this is reached only once the repeated
+                // reads have been used up or the save has been cancelled.
                 exception.ErrorMessageToDisplay = Strings.ErrorMessageRequireInternetConnection;
                 throw;
             }
@@ -116,7 +135,10 @@
 
         private async Task LoadSavingDataObjectMetadata(ISavingDataObject savingDataObject, GUID guid, CancellationToken? cancellationToken)
         {
-            var dataObject = await _backend.GetDataObject(savingDataObject.ObjectTypeName, guid, false, _availabilitySet.IncludeMaxJournalIdAvailable, false, null, null, cancellationToken);
+            // Nothing is written to the saving object until a read has succeeded.
+            var dataObject = await ReadWithRetryOnConnectionLossAsync(
+                () => _backend.GetDataObject(savingDataObject.ObjectTypeName, guid, false, _availabilitySet.IncludeMaxJournalIdAvailable, false, null, null, cancellationToken),
+                cancellationToken);
 
             // The saving object now points at the freshly created server object, carrying its
             // current ETag and journal id into the update.
@@ -129,6 +151,39 @@
             savingDataObject.StreamProvider = null;
         }
 
+        /// <summary>
+        /// Runs a read request and repeats it after each of the retry pauses as long as it fails
+        /// with a lost connection. Any other failure is passed on at once. Only for requests that
+        /// change nothing on the server: after a lost connection it is unknown whether a write
+        /// has been applied, so an upload or an update must not be repeated this way.
+        /// </summary>
+        private async Task<T> ReadWithRetryOnConnectionLossAsync<T>(Func<Task<T>> readRequest, CancellationToken? cancellationToken)
+        {
+            var token = cancellationToken ?? CancellationToken.None;
+
+            foreach (var pause in _metadataRetryPauses)
+            {
+                try
+                {
+                    return await readRequest();
+                }
+                catch (NoConnectionException)
+                {
+                    // There is no point in waiting for a save that the user has already given up.
+                    if (token.IsCancellationRequested)
+                        throw;
+                }
+
+                await _crossDispatcher.DelayAsync(pause);
+
+                // The pause itself cannot be interrupted, so a cancellation takes effect here.
+                token.ThrowIfCancellationRequested();
+            }
+
+            // The last attempt, whose failure goes to the caller.
+            return await readRequest();
+        }
+
         private async Task<DataObjectTag> SaveDataObject(ISavingDataObject savingDataObject)
         {
             await _crossDispatcher.DelayAsync(TimeSpan.FromSeconds(1));
